When signal monitoring is among the chosen process controls and one or more of the chosen entities is not trained for it, the dialog refuses with a single generic message. That message does not say which entity is the problem. The operator has to guess whether it is the entire job's group ID or one of the individual groups, and which group. The warning should name every untrained entity: the entire job with its group ID, and the individual group IDs in ascending order. Then the operator knows what to train or deselect. Which configurations are accepted stays exactly the same.

Today CheckChoices builds the list of process controls from the checked indices. If that list contains SignalMonitorMonitoringMode, one compound condition decides whether to refuse. The entire job is refused when its box is checked and job.IsGroupTrainedForSignalMonitoring returns false for entireJobGroupId cast to int. The individual groups are refused when their box is checked and any ID from job.GetStoredJobsOutputGroupIds() is untrained. Either way the method returns Resources.StoredJobsConfigurationUntrainedSignalMonitorEntities on its own. ButtonOk_Click then shows that text in a warning dialog and keeps the form open.

The check is correct, but the message throws away what the check already knows. The Any call stops at the first untrained group, and the entire-job branch never records which ID failed. So the operator learns only that something is untrained. The dialog offers both an entire-job group ID and an individual-groups option, and a job can have many output groups. That makes the message hard to act on. The operator may have to leave the dialog, inspect each group's training state and try again.

I want the same decision, but with the message naming the offending entities. I will move the inspection into a private method, DescribeUntrainedSignalMonitorEntities. It takes the already resolved entireJobGroupId and returns either null, when everything chosen is trained, or a text with one line per kind of entity that has problems. CheckChoices still returns the existing resource string first, so the wording the operator already knows stays on top. Environment.NewLine and the description follow it.

I considered simply appending the group IDs inside the existing condition. The compound boolean cannot produce a list without being evaluated twice, and it would grow into an unreadable expression. A separate method that collects the lines keeps CheckChoices flat. It still computes the result in the one place where entireJobGroupId has already been resolved for both the fieldbus and the plain-number cases. I also considered a live hint under the process control list. CheckedListBox raises ItemCheck before the state changes, and ShowConfiguration sets items while the form has no handle yet. A hint would need deferred updates, which is more machinery than this request needs.

The description reuses resource strings the dialog already shows, so no new translatable text is needed. The entire-job line is Resources.EntireJob, a colon and the group ID. The individual line is Resources.Groups, a colon and the comma-separated untrained IDs. These are the same labels the operator sees on the two check boxes, so each line points directly at the control to change. The individual IDs go through Where, a cast to int, Distinct and OrderBy. Each group then appears once and in ascending order, whatever order GetStoredJobsOutputGroupIds yields. The return type of that method is probably a sequence of int already, since its elements are passed straight to IsGroupTrainedForSignalMonitoring. The cast is harmless in that case.

Acceptance must not change. The new method returns non-null exactly when the old condition was true. The entire-job line is added only under the same two conditions as before: box checked and group untrained. The individual line is added only when the box is checked and at least one group is untrained, which is exactly when Any would have returned true. The only behavioural difference is that all groups are now evaluated instead of stopping at the first untrained one. That affects neither the result nor the Result property the manager stores on OK.

Some edge cases. Without fieldbus, the spinner value is still resolved into entireJobGroupId even when Entire job is unchecked. The new method ignores it in that case, just as the old condition did, because it tests checkBoxEntireJob.Checked first. When both boxes are checked, the entire job's group ID may also be one of the individual groups. Then the ID can appear on both lines, which is accurate because both entities would produce files. When no output groups exist, the individual line is simply absent.

An example: entire job checked with group ID 3 untrained, individual groups checked with groups 4 and 1 untrained and 2 trained. Today the operator sees only the untrained-entities resource text. With the new lines the message is that text, then "Entire job: 3" and "Groups: 1, 4" on separate lines (with the resource texts in the current language). In a second example only Individual groups is checked and every group is trained. Both the old and the new code pass the check and build the configuration.

Two comments become incomplete and need mending. The file header describes what CheckChoices returns, and the summary on CheckChoices says it returns the first missing choice. Both should mention that the untrained-entities message lists the entities. The existing comment above the check is extended to say why the entities are named.

A test should pin down several things. The set of accepted and refused configurations must be identical to before for all combinations of the two boxes and the training states. The message must start with the unchanged resource string. The individual group IDs must appear sorted and without repeats. No line may appear for an entity whose box is unchecked, including the non-fieldbus case where the spinner holds an untrained ID while Entire job is off.

@@ -3,7 +3,8 @@
  * configuration with ShowConfiguration. The group ID row depends on fieldbusMode: a list of the
  * fieldbus's reserved IDs, or a free number from 0 to 255. OK calls CheckChoices. That method
  * returns the first missing choice as a message, which leaves the dialog open, or builds the
- * StoredJobsConfiguration that becomes Result before the dialog closes with OK. Process controls,
+ * StoredJobsConfiguration that becomes Result before the dialog closes with OK. When signal
+ * monitoring is chosen for untrained entities, the message names each of them. Process controls,
  * modes and yes/no answers are all mapped by list index, so list order and the arrays behind them
  * must stay aligned.
  */
@@ -169,7 +170,10 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>The first missing choice, or null with the configuration made.</summary>
+        /// <summary>
+        /// The first missing choice, or the untrained signal monitoring entities by name, or null
+        /// with the configuration made.
+        /// </summary>
         private string CheckChoices(out StoredJobsConfiguration configuration)
         {
             configuration = null;
@@ -197,10 +201,13 @@
             List<ProcessControlModifiers> processControls = checkedListBoxProcessControls.CheckedIndices.Cast<int>().Select(i => PROCESS_CONTROLS[i]).ToList();
 
             // Files for the signal monitoring process control can only be made for trained entities.
-            if (processControls.Contains(ProcessControlModifiers.SignalMonitorMonitoringMode)
-                && ((checkBoxEntireJob.Checked && !job.IsGroupTrainedForSignalMonitoring((int)entireJobGroupId))
-                    || (checkBoxIndividualGroups.Checked && job.GetStoredJobsOutputGroupIds().Any(g => !job.IsGroupTrainedForSignalMonitoring(g)))))
-                return Resources.StoredJobsConfigurationUntrainedSignalMonitorEntities;
+            // The message names each untrained one so the operator knows what to train or deselect.
+            if (processControls.Contains(ProcessControlModifiers.SignalMonitorMonitoringMode))
+            {
+                string untrained = DescribeUntrainedSignalMonitorEntities(entireJobGroupId);
+                if (untrained != null)
+                    return Resources.StoredJobsConfigurationUntrainedSignalMonitorEntities + Environment.NewLine + untrained;
+            }
 
             // The selected mode index is mapped back to its enum value through the same
             // Enum.GetValues order used to fill the list.
@@ -215,5 +222,34 @@
             // Null tells ButtonOk_Click that every check passed and configuration is set.
             return null;
         }
+
+        /// <summary>
+        /// One line for each chosen kind of entity that is not trained for signal monitoring, for
+        /// example "Entire job: 3" and "Groups: 1, 4", or null when every chosen entity is trained.
+        /// </summary>
+        private string DescribeUntrainedSignalMonitorEntities(uint entireJobGroupId)
+        {
+            List<string> lines = new List<string>();
+            // An unchecked Entire job box is skipped even when the spinner holds an untrained ID.
+            if (checkBoxEntireJob.Checked && !job.IsGroupTrainedForSignalMonitoring((int)entireJobGroupId))
+            {
+                lines.Add(Resources.EntireJob + ": " + entireJobGroupId);
+            }
+            if (checkBoxIndividualGroups.Checked)
+            {
+                // Sorted and without repeats, so each untrained group is named once in ascending order.
+                List<int> untrainedGroups = job.GetStoredJobsOutputGroupIds()
+                    .Where(g => !job.IsGroupTrainedForSignalMonitoring(g))
+                    .Select(g => (int)g)
+                    .Distinct()
+                    .OrderBy(g => g)
+                    .ToList();
+                if (untrainedGroups.Count > 0)
+                {
+                    lines.Add(Resources.Groups + ": " + string.Join(", ", untrainedGroups));
+                }
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
     }
 }
